IoctlRequest leaves its Size field for every caller to fill in, and the struct's own comment says nothing in it does so. The right value is not obvious: the two pointer fields change the marshaled size between 32-bit and 64-bit processes. A caller that forgets, or hard-codes one width, sends a request whose size field is wrong. The request type should be able to produce a fully populated request with the correct size for the running process, report whether an existing request carries that size, and place a request into a native buffer.

IoctlRequest is a sequentially laid-out struct with six public fields: Size, Command, InBuffer, InBufferSize, OutBuffer and OutBufferSize. Besides the fields it only has ToString, which prints one labelled line per field. The summary on Size says outright that it is a plain field and that nothing in the struct fills it in. A freshly constructed request therefore has Size 0. Whoever builds a request has to work out the marshaled size and store it by hand.

That is harder than it looks. The struct summary already notes that the two IntPtr fields change width between 32-bit and 64-bit processes, so the total size changes too. It also grows by more than the pointer width, because each pointer aligns to its own size.

In a 32-bit process all six fields are four bytes and the struct is 24 bytes. In a 64-bit process the layout is different. Size and Command take offsets 0 to 7 and InBuffer sits at 8. InBufferSize sits at 16 and is followed by four bytes of padding, so OutBuffer starts at 24. OutBufferSize sits at 32, and trailing padding rounds the struct to 40. Anyone who guesses "24 plus two extra pointer halves" gets 32, not 40.

This struct is used from code that casts a request buffer pointer straight to an IoctlRequest pointer, in both a rumble controller and a vibration device. Those sites probably fill the fields one by one through the pointer, including the size. Each one has to get the width right on its own. The struct is the one place that knows its layout, so it should own that number.

I want a static property that returns the marshaled size for the running process. It uses Marshal.SizeOf(typeof(IoctlRequest)), which honours the sequential layout and the platform's pointer width. I compute it on each read and do not store it. The value never changes within a process and the call is cheap, and a stored static would add state to a type whose header says it keeps only the six fields it declares. The property is static, so that claim stays true.

On top of that I add a static factory that takes the command and the two buffer and count pairs, sets every field, and stores the computed size in Size. This is the main thing callers gain. One call yields a request that is correct for the current bitness, and no caller has to repeat the arithmetic.

I considered a constructor instead. A struct cannot have a parameterless constructor here, and a constructor with five parameters would leave default(IoctlRequest) still at Size 0 anyway. A named factory makes clear that it is the way to get a ready request. I also considered putting the size into PlatformConstants next to the offset helpers. Those helpers are pure arithmetic on uint arguments and know nothing of this struct, so the size belongs with the struct.

For requests built some other way, such as defaults or values read back from native memory, I add a read-only instance property. It reports whether Size equals the computed size. For a default request it is false, because Size is 0. For anything the factory returns it is true.

The last piece is an instance method that copies the request into native memory with Marshal.StructureToPtr, passing false for the delete-old flag. The struct holds only integers and pointers, so nothing in the destination needs freeing first. This lets code that owns a raw buffer write a complete request in one step instead of assigning fields through a cast pointer. The method writes Size exactly as it stands and does not silently fix it, and its summary says so. Mixing validation into a copy would surprise anyone writing a deliberately odd request for a test. Passing `this` boxes the struct, which is fine for a call of this kind.

Some comments become false or incomplete, so I mend them. The Size summary no longer holds once the factory fills the field. It should say that Size stays 0 in a default request, that the factory sets it, and that the new property checks it. The struct summary gains a sentence pointing at the size property. The file header gains a clause saying the request can be built with its size set and copied to native memory. ToString is untouched, and so are its labels, order, separators and its lack of a trailing newline.

Here is a worked example in a 64-bit process. Take a request for command 5 with an input pointer p of 16 bytes and an output pointer q of 8 bytes. Today, building it with object-initialiser syntax and forgetting Size gives a ToString that begins "dwSize = 0" and then "dwCommand = 5". The native side receives a zero size. Through the factory the same arguments give Size 40, the other five fields as passed, and a ToString that begins "dwSize = 40". In a 32-bit process the factory gives Size 24. The size property reports 40 or 24 to match, and the check property is true in both cases. A plain new IoctlRequest() is unchanged by all of this: every field is still zero and the check property reports false.

Nothing existing changes behaviour. No field is renamed, reordered or retyped, so the layout that the pointer casts rely on is the same. PlatformConstants is not touched, so the UUID getters and offset helpers behave as before.

A test should pin down a few things. The size property should equal 40 when IntPtr.Size is 8 and 24 when it is 4. The factory should copy each argument into the matching field and set Size to that value. The check property should be false for default(IoctlRequest) and true for a factory result. Finally, the copy method should write a request into memory from Marshal.AllocHGlobal(StructSize) such that Marshal.PtrToStructure reads back identical fields, including a deliberately wrong Size, which shows the method does not overwrite it.

@@ -2,7 +2,9 @@
  * Holds named numeric constants, CoreFoundation UUID getters and small offset helpers in
  * PlatformConstants, plus IoctlRequest, a sequentially laid-out struct for native request data.
  * The constants and helpers are pure values, but each UUID property calls into CoreFoundation on
- * every read. IoctlRequest keeps only the six fields it declares and formats them for logging.
+ * every read. IoctlRequest keeps only the six fields it declares, formats them for logging, and
+ * can build a request with its Size already set for the running process and copy it to native
+ * memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,12 +139,13 @@
 /// <summary>
 /// Sequential layout keeps the fields in declared order for marshaling, and because the two IntPtr
 /// fields change size between 32-bit and 64-bit processes, the struct's total size changes with
-/// them.
+/// them. StructSize reports that total for the running process.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct IoctlRequest {
 	/// <summary>
-	/// Size is a plain field here, and nothing in this struct fills it in.
+	/// Size is a plain field and stays 0 in a default-constructed request; Create fills it in with
+	/// StructSize, and HasCurrentSize checks whether it holds that value.
 	/// </summary>
 	public uint Size;
 	public uint Command;
@@ -150,6 +153,38 @@
 	public uint InBufferSize;
 	public IntPtr OutBuffer;
 	public uint OutBufferSize;
+
+	/// <summary>
+	/// The number of bytes the marshaled struct occupies in the current process: 24 in a 32-bit
+	/// process and 40 in a 64-bit one, where each IntPtr grows to eight bytes and aligns to eight.
+	/// It is worked out on each read rather than stored.
+	/// </summary>
+	public static uint StructSize {
+		get { return (uint)Marshal.SizeOf(typeof(IoctlRequest)); }
+	}
+
+	/// <summary>
+	/// Builds a request with every field set, Size included, so callers do not have to work out
+	/// the struct size for the running process themselves.
+	/// </summary>
+	public static IoctlRequest Create(uint command, IntPtr inBuffer, uint inBufferSize, IntPtr outBuffer, uint outBufferSize) {
+		IoctlRequest request = new IoctlRequest();
+		request.Size = StructSize;
+		request.Command = command;
+		request.InBuffer = inBuffer;
+		request.InBufferSize = inBufferSize;
+		request.OutBuffer = outBuffer;
+		request.OutBufferSize = outBufferSize;
+		return request;
+	}
+
+	/// <summary>
+	/// True when Size matches StructSize for the running process. A default-constructed request
+	/// has Size 0 and so reports false.
+	/// </summary>
+	public bool HasCurrentSize {
+		get { return Size == StructSize; }
+	}
 
 	/// <summary>
 	/// Builds one "label = value" line per field in declaration order, joined by "\n" with no
@@ -171,4 +206,12 @@
 				), "cbOutBuffer = ", OutBufferSize.ToString()
 			);
 	}
+
+	/// <summary>
+	/// Copies the six fields into native memory at destination, which must hold at least
+	/// StructSize bytes. Size is written as it stands; use Create to have it filled in.
+	/// </summary>
+	public void WriteTo(IntPtr destination) {
+		Marshal.StructureToPtr(this, destination, false);
+	}
 }
